In PersonnelDisciplineRecord every mapped property's name is written twice: once as the property and once more as text in its display name. The entity key is also given as text. Nothing ties the copies together, so renaming a property leaves a stale label behind, and renaming the key property compiles but fails only when the model is built. Please remove this duplication so each name has a single source and a mismatch cannot compile. Display names, column names, the key and the public properties must all stay exactly as they are today.

Each mapped property in this class carries a Column attribute with the database name and a Display attribute whose Name is a string literal. In all seventeen cases that literal is the property's own name, letter for letter. The class-level PrimaryKey attribute does the same thing with "RecordId". So there are eighteen places where a C# identifier is copied into text that the compiler never compares with the identifier.

The two kinds of copy go wrong differently. A stale Display name is silent: the code compiles, the model builds, and whatever reads the label gets the old word. A stale key name is louder but late. PrimaryKey("RecordId") on a class without a RecordId property still compiles, and EF Core objects only once it builds the model at run time. In both cases the mistake could be caught at compile time.

The direct remedy is nameof. It is evaluated by the compiler and yields a constant string, so it is legal as an attribute argument, and the class's own members are in scope both in attributes on its properties and in attributes on the class itself. The argument that reaches DisplayAttribute or PrimaryKeyAttribute is an ordinary string, equal to the one there now.

Take ReviewDate. Today Display(Name = "ReviewDate") gives a Name of "ReviewDate"; with nameof(ReviewDate) the Name is still "ReviewDate". Now suppose someone renames the property to FollowUpDate with the editor's rename. Under the present lines the label stays "ReviewDate" unless the literal is fixed by hand. Under the new lines the reference inside nameof is renamed with the property and the label becomes "FollowUpDate". If the property is renamed by plain typing and the attribute is forgotten, the build fails at once.

The key behaves the same way. PrimaryKey("RecordId") and PrimaryKey(nameof(RecordId)) both name "RecordId" today. After a rename to, say, EntryId, the first form compiles and then breaks when the model is built, while the second either follows the rename or refuses to compile.

I considered dropping the Display attributes altogether, since a label equal to the property name adds little. That is shorter, but it is not the same behaviour: code that reads DisplayAttribute by reflection would find nothing where it now finds a name. Probably something in the application does read them, or they would hardly be on every column, and that would have to be checked first. Keeping the attributes and changing only where their text comes from avoids the question.

RecordId also has a Key attribute as well as being named by PrimaryKey, which is a second small overlap. I leave both. The Key attribute contains no text that can drift, and it may be what the OData side of the application relies on to find the key, whereas PrimaryKey is specific to EF Core. Removing either one is a decision about the mapping rather than about repeated names, so it does not belong here.

The Column literals stay as they are. Names such as hp_rdate, datecreated and sq_amuser belong to the table, not to the class, and have no C# identifier to be taken from. They are the one part of each attribute pair that has to be free to differ from the property name. There is one consequence worth writing down: from now on a property rename also changes the display text. That suits a class where the two are always equal, but it could surprise someone who wants to rename a property and keep its label. A short summary on the class says so, and also says why the column names remain literal. Anyone who needs a label that differs can still write a literal for that property.

For other code nothing moves. Property names, types, nullability and the virtual modifiers are untouched, and PayrollEmployee and PersonnelDiscipline, which each hold a collection of PersonnelDisciplineRecord, keep compiling against the same type. No new using directive is needed, because nameof is part of the language. A property called Date poses no difficulty either: nameof(Date) resolves to the property of this class and gives "Date".

A test worth having reflects over the class and pins down the values rather than the way they are produced. It should check that the seventeen properties with a DisplayAttribute have the expected names as literals in the test, such as "RecordCreationDate", "Date" and "AmendmentUser", that PrimaryKeyAttribute names exactly "RecordId", and that the column names are unchanged, for example "hp_complet" for Completed. Literals in the test matter because comparing against the property name alone would also pass after an accidental rename. Building the EF Core model once and confirming that the key is the single RecordId property would cover the class-level attribute from the framework's side.

@@ -13,28 +13,32 @@
 
 namespace ZalreZa.OData.Company.Models
 {
+    /// <summary>
+    /// The key and the display names are taken from the property names with nameof, so renaming
+    /// a property renames its display text too. Column names belong to the table and stay literal.
+    /// </summary>
     [Table("hdttrn")]
-    [PrimaryKey("RecordId")]
+    [PrimaryKey(nameof(RecordId))]
     public class PersonnelDisciplineRecord
     {
         [Key]
         [Column("id")]
-        [Display(Name = "RecordId")]
+        [Display(Name = nameof(RecordId))]
         public virtual int RecordId { get; set; }
         
         
         [Column("datecreated")]
-        [Display(Name = "RecordCreationDate")]
+        [Display(Name = nameof(RecordCreationDate))]
         public virtual DateTime RecordCreationDate { get; set; }
         
         
         [Column("datemodified")]
-        [Display(Name = "RecordLastModifiedDate")]
+        [Display(Name = nameof(RecordLastModifiedDate))]
         public virtual DateTime RecordLastModifiedDate { get; set; }
         
         
         [Column("state")]
-        [Display(Name = "RecordStatus")]
+        [Display(Name = nameof(RecordStatus))]
         public virtual short RecordStatus { get; set; }
         
         
@@ -43,12 +47,12 @@
         /// object form, and no attribute in this class links the two.
         /// </summary>
         [Column("hp_ref")]
-        [Display(Name = "EmployeeReference")]
+        [Display(Name = nameof(EmployeeReference))]
         public virtual string EmployeeReference { get; set; }
         
         
         [Column("hp_group")]
-        [Display(Name = "PayrollGroupCode")]
+        [Display(Name = nameof(PayrollGroupCode))]
         public virtual string PayrollGroupCode { get; set; }
         
         
@@ -57,7 +61,7 @@
         /// entity's key.
         /// </summary>
         [Column("hp_code")]
-        [Display(Name = "DisciplineCode")]
+        [Display(Name = nameof(DisciplineCode))]
         public virtual string DisciplineCode { get; set; }
         
         
@@ -65,12 +69,12 @@
         /// Both this date and ReviewDate are nullable, so an entry may lack either one.
         /// </summary>
         [Column("hp_date")]
-        [Display(Name = "Date")]
+        [Display(Name = nameof(Date))]
         public virtual DateTime? Date { get; set; }
         
         
         [Column("hp_rdate")]
-        [Display(Name = "ReviewDate")]
+        [Display(Name = nameof(ReviewDate))]
         public virtual DateTime? ReviewDate { get; set; }
         
         
@@ -79,42 +83,42 @@
         /// value.
         /// </summary>
         [Column("hp_complet")]
-        [Display(Name = "Completed")]
+        [Display(Name = nameof(Completed))]
         public virtual bool? Completed { get; set; }
         
         
         [Column("hp_memo")]
-        [Display(Name = "ExtendedDescription")]
+        [Display(Name = nameof(ExtendedDescription))]
         public virtual string ExtendedDescription { get; set; }
         
         
         [Column("sq_crdate")]
-        [Display(Name = "CreationDate")]
+        [Display(Name = nameof(CreationDate))]
         public virtual DateTime? CreationDate { get; set; }
         
         
         [Column("sq_crtime")]
-        [Display(Name = "CreationTime")]
+        [Display(Name = nameof(CreationTime))]
         public virtual string CreationTime { get; set; }
         
         
         [Column("sq_cruser")]
-        [Display(Name = "CreationUser")]
+        [Display(Name = nameof(CreationUser))]
         public virtual string CreationUser { get; set; }
         
         
         [Column("sq_amdate")]
-        [Display(Name = "AmendmentDate")]
+        [Display(Name = nameof(AmendmentDate))]
         public virtual DateTime? AmendmentDate { get; set; }
         
         
         [Column("sq_amtime")]
-        [Display(Name = "AmendmentTime")]
+        [Display(Name = nameof(AmendmentTime))]
         public virtual string AmendmentTime { get; set; }
         
         
         [Column("sq_amuser")]
-        [Display(Name = "AmendmentUser")]
+        [Display(Name = nameof(AmendmentUser))]
         public virtual string AmendmentUser { get; set; }
 
 
